Asking an element for its edges as curves returns every edge shared by two faces twice, because the result is gathered face by face. Anyone who sums lengths, draws the edges or looks for the nearest one has to weed out the copies first. Callers should be able to ask for an element's edges with each edge of a solid given only once, with the same choices as today: default geometry, a view, or their own options, with the optional element filter on the last two. What existing calls return must stay exactly as it is.

The element overloads of GetEdgesAsCurves collect pairs of a transform and a solid, then go through the edge loops of every face and add one curve for each edge met. In a closed solid an edge normally borders two faces, so it turns up in a loop of each and is added both times. Nothing in the result marks the second curve as a copy, and no comment on the method tells the caller to expect one.

A plain box shows the size of it. It has 6 faces with one loop of 4 edges each, so the present code returns 24 curves for 12 real edges. If the box sits under a transform that moves it by (10, 0, 0), the edge from (0, 0, 0) to (1, 0, 0) comes back as a curve from (10, 0, 0) to (11, 0, 0), and it comes back twice. A total length taken from that list is double the true one.

I don't want to change what GetEdgesAsCurves returns. HostUtils already calls the one-argument form for a slab edge and for another element, and code built on those lists probably copes with the repeats in its own way, or may even use the grouping by face. So the once-only result gets its own name, GetUniqueEdgesAsCurves, and the old name keeps its signatures, its order and its repeats. An extra boolean on the existing methods would be the other route, but it would alter the compiled signature of public methods and read poorly at the call site.

For the collecting itself, the solid already has what I need: its Edges property lists the edges of the solid directly, with no detour through faces. The box then gives 12 curves, and the moved edge from (10, 0, 0) to (11, 0, 0) appears once. Filtering the face-by-face list afterwards is the obvious alternative, and a worse one. Comparing end points needs a tolerance and confuses an arc with the chord between the same two points, while comparing Edge objects depends on whether the API hands back the same wrapper for both faces, which I would not rely on.

The new name mirrors the three ways of choosing geometry that exist for elements. The view form sets only View on a fresh Options, the short form passes a default Options, and both hand over to the form that takes Options. The recursive predicate stays optional and goes through to GetSolidsAndTransforms with the same arguments as before, so both families look at the same solids for the same input. A face needs no counterpart here, since the doubling comes from visiting neighbouring faces, not from reading the loops of one.

The transform rule must not drift between the two families. Today it sits inside the innermost loop: map the curve when the transform is neither null nor identity, otherwise keep the curve object as it is. I move that decision into a small private helper, GetEdgeCurve, and let both walks use it. For the existing method this is the same test in the same order, so an identity or null transform still yields the untouched curve and any other still yields CreateTransformed.

"Once" has a limit that should be stated. It holds within one solid. If an element has two boxes that touch along an edge, each box owns its own edge there, and the new result holds 24 curves with that shared position present twice, against 48 today. Merging across solids would mean geometric comparison again, and it would hide the fact that two separate bodies meet, so I leave it out and say so in the summary. The order differs too: curves follow the solid's edge list, so a caller who needs the curves of a loop next to each other should stay with the face-by-face method.

Error handling follows the existing pattern: the collecting method swallows an exception and returns what it has so far, so a failure partway gives a partial list. The private helper does not catch anything itself and lets the surrounding try deal with it. The comment at the top says that all element overloads end in one method and that each method catches, and neither holds any longer, so it has to be reworded. The summary on the present Options overload should also mention the repeats.

Tests need real geometry, so they probably have to run inside Revit. I would pin a single box at 24 curves from the old name and 12 from the new one, a box in a moved family instance with its end points in the moved position under both names, and two touching boxes at 24 under the new name. A check that the view form and the Options form with the same View agree would cover the forwarding.

@@ -1,8 +1,10 @@
 /*
  * Turns the edges of an element's solids, or of a single face, into curves. The element overloads
- * differ only in how the geometry options are built. All of them end in the Options overload,
- * which gathers transform-solid pairs and walks each face's edge loops. Each method catches any
- * exception and returns the curves collected up to that point.
+ * of one name differ only in how the geometry options are built, and end in the Options overload
+ * of that name, which gathers transform-solid pairs. GetEdgesAsCurves then walks each face's edge
+ * loops, so an edge shared by two faces comes out twice. GetUniqueEdgesAsCurves walks the edges of
+ * each solid instead, so it comes out once. The methods that do the collecting catch any exception
+ * and return the curves collected up to that point.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,13 +23,24 @@
             curvesResult = GetEdgesAsCurves(el, op, recursivePredicate);
             return curvesResult;
         }
+        public static List<Curve> GetUniqueEdgesAsCurves(this Element el, View v, Predicate<Element> recursivePredicate = null)
+        {
+            var op = new Options();
+            op.View = v;
+            return GetUniqueEdgesAsCurves(el, op, recursivePredicate);
+        }
         public static List<Curve> GetEdgesAsCurves(this Element el)
         {
             List<Curve> curvesResult = new List<Curve>();
             curvesResult = GetEdgesAsCurves(el, new Options(), null);
             return curvesResult;
         }
+        public static List<Curve> GetUniqueEdgesAsCurves(this Element el)
+        {
+            return GetUniqueEdgesAsCurves(el, new Options(), null);
+        }
         /// <summary>
+        /// Goes face by face, so an edge shared by two faces is returned twice.
         /// Each edge curve is mapped through its pair's transform, unless that transform is null or
         /// identity, in which case the original curve object is kept. A throw partway through
         /// returns a partial list rather than none.
@@ -46,17 +59,41 @@
                         {
                             foreach (Edge edge in eArray)
                             {
-                                Curve curve = edge.AsCurve();
-                                if (tAndSol.Item1 != null && !tAndSol.Item1.IsIdentity)
-                                    curvesResult.Add(curve.CreateTransformed(tAndSol.Item1));
-                                else
-                                    curvesResult.Add(curve);
+                                curvesResult.Add(GetEdgeCurve(edge, tAndSol.Item1));
                             }
                         }
                     }
             }
             catch { }
             return curvesResult;
+        }
+
+        /// <summary>
+        /// Returns each edge of a solid once, in the order of the solid's own edge list and not loop
+        /// by loop. Edges of different solids are not compared, so two solids that touch along an
+        /// edge each contribute their own curve. A throw partway through returns a partial list.
+        /// </summary>
+        public static List<Curve> GetUniqueEdgesAsCurves(this Element el, Options opt, Predicate<Element> recursivePredicate = null)
+        {
+            List<Curve> curvesResult = new List<Curve>();
+            try
+            {
+                var solidsAndTransforms = new List<Tuple<Transform, Solid>>();
+                SolidExtensionUtils.GetSolidsAndTransforms(el, ref solidsAndTransforms, true, opt, recursivePredicate);
+                foreach (var tAndSol in solidsAndTransforms)
+                    foreach (Edge edge in tAndSol.Item2.Edges)
+                        curvesResult.Add(GetEdgeCurve(edge, tAndSol.Item1));
+            }
+            catch { }
+            return curvesResult;
+        }
+
+        private static Curve GetEdgeCurve(Edge edge, Transform transform)
+        {
+            Curve curve = edge.AsCurve();
+            if (transform != null && !transform.IsIdentity)
+                return curve.CreateTransformed(transform);
+            return curve;
         }
 
         /// <summary>
